On the mode tab, the day/night and user-pattern groups only ever gain options. Once a read has ticked an edit box and enabled its radio button, a later read in which the device no longer allows that mode leaves both as they were, so the tab still offers a choice the device has withdrawn. After each read, both groups should match the edit mask just received: allowed modes ticked and selectable, all others unticked and greyed out, including on the first read. The tab's other groups and its combo texts should keep their present behaviour.

The two edit masks behind the day/night and user-pattern groups are handled one way only. For each bit there is an if that sets the check box's Checked to true and the matching radio button's Enabled to true, and there is no branch for a clear bit. A set bit is therefore shown, and a clear bit is silently skipped. The comment in the first day/night block says as much: a clear bit leaves both controls as they were.

That only works if each control starts out unticked and disabled and the mask never shrinks while the form is open. Neither is guaranteed by this code. The form's timer and menu part calls readTPModes with no arguments on an existing form, so the same controls are probably filled more than once in a session. From the second read on, what the tab shows is the union of every mask seen so far rather than the mask just read.

Take the day/night bits with a first mask of 0x0700. Bits 8, 9 and 10 are set, so DayAuto, Nightauto and DayManual are ticked and their radio buttons enabled. Suppose the device then reports 0x0100. Under the present lines only the 0x100 test passes, which sets DayAuto again to what it already is. Nightauto and DayManual stay ticked and selectable although their bits are gone. With the new lines, (num & 0x200L) > 0L and (num & 0x400L) > 0L are false, so both boxes are unticked and both buttons disabled, while DayAuto stays on.

The user-pattern mask in register 0x44 behaves identically. If it goes from 0x1F to 0x03, all five patterns stay ticked and enabled today, because the tests for 4, 8 and 0x10 fail and nothing undoes the earlier read. Assigning the test result directly leaves patterns 1 and 2 on and turns 3, 4 and 5 off.

I limit the change to these two groups because they are where the mask decides what the user may pick. A stale tick is misleading, but a stale Enabled invites someone to select a mode that the device has just said is not allowed. The presence check box next to the day/night block, ChbModesPresenceVacation, only gets a tick in its branch and has no radio button tied to it there. Widening the work to every tick on the tab would be a larger behavioural change, so I keep that apart and make the header comment state exactly where the difference lies.

The combo boxes are a different matter again. The header describes their text as being set to "Enabled" and otherwise left alone, and nothing in the lines I am working on says what text stands for the opposite state. Guessing a word there could put a string into a combo box that does not offer it. Checked and Enabled are plain booleans, so for them the opposite of true needs no guess.

For the form of the fix I considered three options. Adding an else branch to each of the twelve tests would work, but it doubles the length of blocks that are already repetitive. Resetting all the controls to false before the tests would be shorter, but a box that is allowed before and after would go from true to false and back on every read, and any CheckedChanged handler attached to it would fire twice for no real change. Assigning the comparison straight to the property avoids both: WinForms raises the change events only when the value actually differs.

I repeat the bit test on the box line and the button line instead of setting Enabled from the box's Checked. Reading the state back from the control would make the button depend on whatever a handler on the check box might do in between. With the mask test on each line, both controls depend only on num, and each line can be checked against its bit by itself. The masks are single positive bits of a long, so the greater-than-zero comparison remains right and I keep it as the file writes it.

There are visible consequences beyond the shrinking mask. On the very first read, a button that happens to start enabled in the designer is now disabled if its bit is clear, where today it would stay enabled. Likewise, if a user has ticked a box in one of these groups by hand without sending it, the next read unticks it when the device's bit is clear. Both follow from having the groups show the device's mask, and the form already overwrites an unticked box when the bit is set, so the behaviour becomes symmetrical.

Disabling a radio button does not uncheck it. According to the method summary, a later choice read checks one button in each of these groups, and that works on a disabled button too. If a device reports a current mode that its own edit mask excludes, the button is therefore checked but greyed out, which is an honest picture: it is active but cannot be chosen. I leave the order of reads alone, so the mask is still applied before the choice.

Several comments become false or half true and have to move with the code. The file header claims that the method only ever sets things to true, the method summary speaks only of enabling, and the comments on the two masks say tick and enable. I reword these so that they describe both directions, and so that the header still records that the remaining check boxes and the combo texts keep their old state on a clear bit.

A test should drive two reads in succession against a fake status source, since one read on a fresh form can pass under both versions. The useful cases are 0x0700 followed by 0x0100 for day/night, 0x1F followed by 0x03 for the user patterns, and a zero mask after a full one, which must leave every box in the two groups unticked and every button disabled. It should also check that a mode whose bit stays set remains ticked and enabled across both reads.

@@ -6,8 +6,8 @@
  * mStatus and mStatusItem, each value is taken right after its own update and before the next
  * selector is set. Bit masks and scaling turn the values into combo-box text, check boxes, enabled
  * or checked radio buttons, display-control symbol registers, or two-decimal numbers in text
- * boxes. readTPModes only sets text to "Enabled", Checked to true or Enabled to true, so a clear
- * bit leaves a control as it was.
+ * boxes. In readTPModes a clear bit leaves combo texts and most check boxes as they were; only the
+ * day/night and user-pattern edit masks also untick their boxes and disable their radio buttons.
  */
 namespace Caldelio
 {
@@ -22,8 +22,8 @@
         /// Fills the mode tab from eight reads in a fixed sequence: capability bits (0x40,
         /// allowedoperationmodes), per-group edit masks (presencemodeeditmask, fanmodeeditmask,
         /// 0x44) and current choices (setdaynightmode, setfanmode, 0x15). For the day/night and
-        /// user-pattern groups, the edit-mask read enables the radio buttons before the later
-        /// choice read checks one of them.
+        /// user-pattern groups, the edit-mask read enables or disables each radio button before
+        /// the later choice read checks one of them.
         /// </summary>
         private void readTPModes()
         {
@@ -120,8 +120,8 @@
             {
                 this.Cb_Modes_Remote4.Text = "Enabled";
             }
-            // Bits 0–5 of the presence edit mask tick the presence check boxes; bits 8–14 tick the
-            // day/night check boxes and also enable the matching day/night radio buttons. Bits 6
+            // Bits 0–5 of the presence edit mask tick the presence check boxes; bits 8–14 decide
+            // both the day/night check boxes and which day/night radio buttons are enabled. Bits 6
             // and 7 are not tested.
             this.CreateAndRegisterVariables(this.presencemodeeditmask);
             this.mDriver.UpdateItem(this.mStatusItem);
@@ -150,43 +150,22 @@
             {
                 this.ChbModesPresenceVacation.Checked = true;
             }
-            if ((num & 0x100L) > 0L)
-            {
-                // For each of bits 8–14 the check box and its radio button's Enabled flag are set
-                // together; a clear bit leaves both as they were.
-                this.ChB_Modes_DayNight_DayAuto.Checked = true;
-                this.Rb_Modes_DayNight_DayAuto.Enabled = true;
-            }
-            if ((num & 0x200L) > 0L)
-            {
-                this.ChB_Modes_DayNight_Nightauto.Checked = true;
-                this.Rb_Modes_DayNight_Nightauto.Enabled = true;
-            }
-            if ((num & 0x400L) > 0L)
-            {
-                this.ChB_Modes_DayNight_DayManual.Checked = true;
-                this.Rb_Modes_DayNight_DayManual.Enabled = true;
-            }
-            if ((num & 0x800L) > 0L)
-            {
-                this.ChB_Modes_DayNight_NightManual.Checked = true;
-                this.Rb_Modes_DayNight_NightManual.Enabled = true;
-            }
-            if ((num & 0x1000L) > 0L)
-            {
-                this.ChB_Modes_DayNight_Off.Checked = true;
-                this.Rb_Modes_DayNight_Off.Enabled = true;
-            }
-            if ((num & 0x2000L) > 0L)
-            {
-                this.ChB_Modes_DayNight_Automode.Checked = true;
-                this.Rb_Modes_DayNight_Automode.Enabled = true;
-            }
-            if ((num & 0x4000L) > 0L)
-            {
-                this.ChB_Modes_DayNight_Holiday.Checked = true;
-                this.Rb_Modes_DayNight_Holiday.Enabled = true;
-            }
+            // For each of bits 8–14 the check box and its radio button's Enabled flag follow the
+            // bit together; a clear bit unticks the box and disables the button.
+            this.ChB_Modes_DayNight_DayAuto.Checked = (num & 0x100L) > 0L;
+            this.Rb_Modes_DayNight_DayAuto.Enabled = (num & 0x100L) > 0L;
+            this.ChB_Modes_DayNight_Nightauto.Checked = (num & 0x200L) > 0L;
+            this.Rb_Modes_DayNight_Nightauto.Enabled = (num & 0x200L) > 0L;
+            this.ChB_Modes_DayNight_DayManual.Checked = (num & 0x400L) > 0L;
+            this.Rb_Modes_DayNight_DayManual.Enabled = (num & 0x400L) > 0L;
+            this.ChB_Modes_DayNight_NightManual.Checked = (num & 0x800L) > 0L;
+            this.Rb_Modes_DayNight_NightManual.Enabled = (num & 0x800L) > 0L;
+            this.ChB_Modes_DayNight_Off.Checked = (num & 0x1000L) > 0L;
+            this.Rb_Modes_DayNight_Off.Enabled = (num & 0x1000L) > 0L;
+            this.ChB_Modes_DayNight_Automode.Checked = (num & 0x2000L) > 0L;
+            this.Rb_Modes_DayNight_Automode.Enabled = (num & 0x2000L) > 0L;
+            this.ChB_Modes_DayNight_Holiday.Checked = (num & 0x4000L) > 0L;
+            this.Rb_Modes_DayNight_Holiday.Enabled = (num & 0x4000L) > 0L;
             // The fan edit mask uses the same split: bits 0–4 tick the fan check boxes and bits
             // 8–12 tick the heat/cool check boxes. Unlike the day/night group, no radio buttons
             // are enabled here.
@@ -345,37 +324,23 @@
             {
                 this.Rb_Modes_DayNight_Automode.Checked = true;
             }
-            // Register 0x44 holds the user-pattern edit mask: bits 0–4 tick the five pattern check
-            // boxes and enable the matching RbModesUserPaternSet buttons. This read comes before
+            // Register 0x44 holds the user-pattern edit mask: bits 0–4 tick or untick the five
+            // pattern check boxes and enable or disable the matching RbModesUserPaternSet buttons,
+            // so a clear bit withdraws a pattern offered by an earlier read. This read comes before
             // the 0x15 read that checks one of those buttons.
             this.CreateAndRegisterVariables(0x44);
             this.mDriver.UpdateItem(this.mStatusItem);
             num = this.mStatus.GetInt64(ValueSelection.Actual, out attributes, ValueTransformation.Numeric);
-            if ((num & 1L) > 0L)
-            {
-                this.CbModesUserPatern1.Checked = true;
-                this.RbModesUserPaternSet1.Enabled = true;
-            }
-            if ((num & 2L) > 0L)
-            {
-                this.CbModesUserPatern2.Checked = true;
-                this.RbModesUserPaternSet2.Enabled = true;
-            }
-            if ((num & 4L) > 0L)
-            {
-                this.CbModesUserPatern3.Checked = true;
-                this.RbModesUserPaternSet3.Enabled = true;
-            }
-            if ((num & 8L) > 0L)
-            {
-                this.CbModesUserPatern4.Checked = true;
-                this.RbModesUserPaternSet4.Enabled = true;
-            }
-            if ((num & 0x10L) > 0L)
-            {
-                this.CbModesUserPatern5.Checked = true;
-                this.RbModesUserPaternSet5.Enabled = true;
-            }
+            this.CbModesUserPatern1.Checked = (num & 1L) > 0L;
+            this.RbModesUserPaternSet1.Enabled = (num & 1L) > 0L;
+            this.CbModesUserPatern2.Checked = (num & 2L) > 0L;
+            this.RbModesUserPaternSet2.Enabled = (num & 2L) > 0L;
+            this.CbModesUserPatern3.Checked = (num & 4L) > 0L;
+            this.RbModesUserPaternSet3.Enabled = (num & 4L) > 0L;
+            this.CbModesUserPatern4.Checked = (num & 8L) > 0L;
+            this.RbModesUserPaternSet4.Enabled = (num & 8L) > 0L;
+            this.CbModesUserPatern5.Checked = (num & 0x10L) > 0L;
+            this.RbModesUserPaternSet5.Enabled = (num & 0x10L) > 0L;
             // Register 0x15 selects the active user pattern; as with the other choice words, the
             // lowest of bits 0–4 wins, so 0x18 (bits 3 and 4) checks RbModesUserPaternSet4.
             this.CreateAndRegisterVariables(0x15);
